The reduced-motion setting only stops the menu montage. Everything else in the game's impact and menu feedback still moves. Every hit still shakes the camera and throws a spark burst from the cube. The screen flash flickers through three bright bumps, and menu controls still grow, shrink and pulse when hovered, pressed or released. Players who switch on reduced motion should get calmer feedback that still says something happened. Controls should keep their resting size and be told apart by tint only. There should be no shake or sparks. The flash should be a single, softer fade. Turning the option on should also stop a shake or sparks already in progress.

Today `reducedMotion` is read in one place among these routines: `SetReducedMotion`. It writes the preference, and when the option is turned on it stops `menuRoutine`, calls `StopMenuLightning` and resets the montage view. Nothing else here looks at the flag. `TriggerJuicyFeedback`, `UpdateJuicyFeedback` and `UpdateMenuControlFeedback` behave the same whether the player asked for less motion or not. The option therefore covers the menu background and nothing the player meets during play. The camera shake, the flickering flash and the spark spray are the parts most likely to bother someone who turned it on.

Start with the menu controls. `UpdateMenuControlFeedback` picks a target scale of `MenuButtonPressScale`, `MenuButtonHoverScale` or 1. It adds `0.075f * pulse` during the 0.32 s release pulse and eases `localScale` toward `baseScale` times that value with `Vector3.SmoothDamp`. That is an animated size change on every hover and click. The tint half of the loop carries the same information without any movement: darker toward black while pressed, lighter toward white while hovered, and a brief lift after release. Under reduced motion I want the scale half to pin the rect to `baseScale` and zero `scaleVelocity`, and the tint half to stay exactly as it is.

I considered two other ways to do this. One is to skip the scale code and leave the last scale where it was. That could freeze a control at hover or press size if the option is turned on while it is highlighted. The other is to keep `SmoothDamp` but make the target `baseScale`. That still animates a shrink back to rest. Assigning `baseScale` directly and clearing `scaleVelocity` avoids both problems. It does not depend on `deltaTime`, so it also snaps correctly on a frame where the passed delta is zero. Clearing the velocity matters for the switch back. When reduced motion is turned off again, `SmoothDamp` starts from rest and not from whatever velocity was stored when the option went on.

`TriggerJuicyFeedback` does three things in order: it merges a camera shake, starts the flash, and emits sparks when a cube exists. Under reduced motion I want the shake block skipped completely. The rest of the class reads `cameraShakeStrength` and `cameraShakeRemaining` to move the camera, probably somewhere outside this file. Leaving those fields untouched is the simplest way to make sure no shake reaches the camera. Zeroing them afterwards would depend on frame ordering between this call and the camera update.

The sparks are the second moving part. Emission is already off in `SetupJuiceFeedback` and the only source is the explicit `Emit` call, so guarding that one call is enough. A reduced burst, for example a handful of sparks with lower speed, would still throw particles outward from the cube. So I leave them out entirely. The existing null checks on `juiceParticles` and `cube` stay, and `!reducedMotion` joins them.

The flash is the part I keep, because it is the one clear signal left once shake and sparks are gone. Its current curve is a problem. In `UpdateJuicyFeedback` the alpha is `progress * pulse * 0.32f`, where `pulse = 0.45 + 0.55 * |sin((1 - progress) * π * 3)|`. As `progress` falls from 1 to 0, the alpha goes up and down three times. At progress 5/6 the sine term is 1, so alpha is about 0.267. At 2/3 the sine is 0, so alpha drops to about 0.667 × 0.45 × 0.32 ≈ 0.096. At 0.5 it rises again to 0.16. That full-screen flicker is the kind of thing reduced motion should remove.

Under the new lines, reduced motion sets `pulse` to 1 and uses a lower peak. At those same points the alpha is 0.833 × 0.18 ≈ 0.15, then 0.667 × 0.18 ≈ 0.12, then 0.5 × 0.18 = 0.09. The fade only ever goes down. I put the peak in a small property, `JuiceFlashPeakAlpha`, which gives 0.32 normally and 0.18 with reduced motion. Two places need the same number: the starting alpha set in `TriggerJuicyFeedback` and the scale factor in `UpdateJuicyFeedback`. Typing the 0.18 twice would let them drift apart. Normal play still sees exactly 0.32 in both places.

The flash duration formula stays as it is. Reduced motion changes how the flash looks, not how long it lasts. Keeping the timing also keeps the `juiceFlashRemaining` and `juiceFlashDuration` arithmetic, the deactivation branch and its comment exactly as they are today.

Next is switching the option on while something is already moving. A shake started just before the toggle would otherwise count down in full. The flash needs no special handling. Its alpha is recomputed every frame from `progress`, so the next frame already uses the steady fade and the lower peak.

For the shake I add `StopCameraShake`. It zeroes `cameraShakeRemaining` and `cameraShakeStrength`, the same two things the countdown's natural end leaves behind. It leaves `cameraShakeDuration` alone, as the natural end does. The merge rule in `TriggerJuicyFeedback` then behaves after a cancelled shake just as it does after a finished one. Sparks already in flight are cleared with `ParticleSystem.Clear`. `StopJuiceMotion` groups both steps, and `SetReducedMotion` calls it whenever the option becomes true. It runs whether or not a montage routine is active, because play-time feedback has nothing to do with `menuRoutine`.

`UpdateJuicyFeedback` gets a guard of its own. If `cameraShakeRemaining` is above zero while reduced motion is on, it calls `StopCameraShake` and does not count down. This catches a shake that was set directly in the fields rather than through `TriggerJuicyFeedback`. The check only fires while something remains, so it costs nothing on quiet frames. I deliberately call only the shake half here. Clearing particles every frame would not be wrong, but it is unnecessary once no sparks are being emitted.

A few things stay as they are. Turning reduced motion off does not bring back anything that was stopped; feedback simply returns to normal from the next hit. Hover and press sounds and the release pulse timer are not motion, so `SetMenuControlPressed` still starts the 0.32 s pulse. Under reduced motion that pulse only lifts the tint toward `MenuControlHoverTint`. The callers of `TriggerJuicyFeedback` pass a color, a strength and a duration, and their signatures and argument meaning are unchanged. They just get less motion out of the same call when the option is on.

Several comments become false and need fixing. The file header says `TriggerJuicyFeedback` sets strengths and timers. The flash comment says it starts at alpha 0.32. The spark comment says a flash and shake still happen without a cube. The update comment says alpha never exceeds 0.32. The `SetReducedMotion` comment describes only the montage. Each now names the reduced-motion case.

A test should pin down the following. With `reducedMotion` true, a `TriggerJuicyFeedback(color, 0.88f, 0.42f)` leaves `cameraShakeRemaining` and `cameraShakeStrength` at their previous values and emits no particles. In normal mode the same call still gives 28 sparks, because 0.88 is above 0.55. The flash canvas alpha right after a reduced-motion trigger is 0.18, and it decreases on every later update until it reaches zero and the overlay deactivates. A registered control with a `baseScale` of 0.8 stays at exactly 0.8 while hovered and pressed under reduced motion, with its graphics still tinted. Switching the option on mid-shake leaves `cameraShakeRemaining` and `cameraShakeStrength` at zero after the call.

@@ -5,7 +5,9 @@
  * dictionary and hooks EventTrigger callbacks that flip each entry's hovered and pressed flags;
  * UpdateMenuControlFeedback then eases scale and tint toward those flags every frame.
  * TriggerJuicyFeedback only sets timers, colors and strengths, and UpdateJuicyFeedback counts them
- * down. SetupJuiceFeedback has to run first, or the flash and spark parts are skipped by their
+ * down. With reduced motion on, menu controls keep their resting size and change only their tint,
+ * no camera shake or spark burst is started, and the flash fades once at a lower peak instead of
+ * flickering. SetupJuiceFeedback has to run first, or the flash and spark parts are skipped by their
  * null checks. RefreshPresentation finishes by calling UpdateTutorialGuidePresentation for the
  * click-icon guide.
  */
@@ -92,7 +94,8 @@
         }
         /// <summary>
         /// Runs every frame over all registered controls. Entries whose selectable or rect has been
-        /// destroyed are skipped but stay in the dictionary.
+        /// destroyed are skipped but stay in the dictionary. With reduced motion on, the scale is
+        /// held at baseScale and only the tint reports hover, press and release.
         /// </summary>
         private void UpdateMenuControlFeedback(float deltaTime)
         {
@@ -104,12 +107,23 @@
                 // pulse is sin(0.5π) = 1, so the target scale gains its full extra 0.075.
                 float progress = 1f - feedback.pulseRemaining / 0.32f;
                 float pulse = feedback.pulseRemaining > 0f ? Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI) : 0f;
-                // The priority is pressed, then hovered, then rest at 1.
-                float targetScale = feedback.pressed ? MenuButtonPressScale : feedback.hovered ? MenuButtonHoverScale : 1f;
-                Vector3 pulsedScale = feedback.baseScale * (targetScale + 0.075f * pulse);
-                // SmoothDamp with 0.07 s smoothing eases toward the target, and scaleVelocity is
-                // kept in the entry between frames.
-                feedback.rectTransform.localScale = Vector3.SmoothDamp(feedback.rectTransform.localScale, pulsedScale, ref feedback.scaleVelocity, 0.07f, Mathf.Infinity, deltaTime);
+                if (reducedMotion)
+                {
+                    // The resting size is assigned directly rather than eased, so a control that
+                    // was hovered or pressed when the option was turned on snaps back at once.
+                    // Clearing the velocity lets SmoothDamp start from rest if motion returns.
+                    feedback.rectTransform.localScale = feedback.baseScale;
+                    feedback.scaleVelocity = Vector3.zero;
+                }
+                else
+                {
+                    // The priority is pressed, then hovered, then rest at 1.
+                    float targetScale = feedback.pressed ? MenuButtonPressScale : feedback.hovered ? MenuButtonHoverScale : 1f;
+                    Vector3 pulsedScale = feedback.baseScale * (targetScale + 0.075f * pulse);
+                    // SmoothDamp with 0.07 s smoothing eases toward the target, and scaleVelocity is
+                    // kept in the entry between frames.
+                    feedback.rectTransform.localScale = Vector3.SmoothDamp(feedback.rectTransform.localScale, pulsedScale, ref feedback.scaleVelocity, 0.07f, Mathf.Infinity, deltaTime);
+                }
                 float targetTint = feedback.pressed ? 0.42f : feedback.hovered ? MenuControlHoverTint : 0f;
                 // After release, the pulse can raise the tint up to MenuControlHoverTint even when
                 // the pointer is no longer over the control.
@@ -207,29 +221,35 @@
         /// <summary>
         /// Shake is merged, not replaced. With 0.5 s already set and a new 0.32 s hit, the duration
         /// stays 0.5 s but the countdown and elapsed time restart, and strength keeps the larger
-        /// value.
+        /// value. With reduced motion on, the shake fields are left untouched and no sparks are
+        /// emitted; only the flash plays, as a single fade from a lower peak.
         /// </summary>
         private void TriggerJuicyFeedback(Color color, float strength, float duration = 0.32f)
         {
-            cameraShakeDuration = Mathf.Max(cameraShakeDuration, duration);
-            cameraShakeRemaining = cameraShakeDuration;
-            cameraShakeElapsed = 0f;
-            cameraShakeStrength = Mathf.Max(cameraShakeStrength, strength);
+            if (!reducedMotion)
+            {
+                cameraShakeDuration = Mathf.Max(cameraShakeDuration, duration);
+                cameraShakeRemaining = cameraShakeDuration;
+                cameraShakeElapsed = 0f;
+                cameraShakeStrength = Mathf.Max(cameraShakeStrength, strength);
+            }
 
             juiceFlashColor = color;
             // The flash lasts duration times TutorialPickupPulseMaximum, but never less than 0.08
-            // s. It starts at alpha 0.32.
+            // s, with or without reduced motion. It starts at JuiceFlashPeakAlpha, which is 0.32
+            // normally and 0.18 with reduced motion.
             juiceFlashDuration = Mathf.Max(0.08f, duration * TutorialPickupPulseMaximum);
             juiceFlashRemaining = juiceFlashDuration;
             if (juiceFlashImage != null) juiceFlashImage.color = color;
-            if (juiceFlashCanvasGroup != null) juiceFlashCanvasGroup.alpha = 0.32f;
+            if (juiceFlashCanvasGroup != null) juiceFlashCanvasGroup.alpha = JuiceFlashPeakAlpha;
             Transform flash = juiceFlashCanvasGroup != null ? juiceFlashCanvasGroup.transform : null;
             if (flash != null) flash.gameObject.SetActive(true);
 
-            if (juiceParticles != null && cube != null)
-            {
-                // Sparks burst from the cube's world center and only when a cube exists. A flash
-                // and shake still happen without one.
+            if (!reducedMotion && juiceParticles != null && cube != null)
+            {
+                // Sparks burst from the cube's world center, only when a cube exists and reduced
+                // motion is off. A flash still happens without them, and so does the shake unless
+                // reduced motion is on.
                 juiceParticles.transform.position = CubeWorldCenter;
                 var emitParams = new ParticleSystem.EmitParams
                 {
@@ -248,7 +268,13 @@
         /// </summary>
         private void UpdateJuicyFeedback(float unscaledDeltaTime)
         {
-            if (cameraShakeRemaining > 0f)
+            if (cameraShakeRemaining > 0f && reducedMotion)
+            {
+                // A shake still running when reduced motion is turned on, or one started without
+                // TriggerJuicyFeedback, ends at once instead of counting down.
+                StopCameraShake();
+            }
+            else if (cameraShakeRemaining > 0f)
             {
                 cameraShakeRemaining = Mathf.Max(0f, cameraShakeRemaining - unscaledDeltaTime);
                 cameraShakeElapsed += unscaledDeltaTime;
@@ -265,10 +291,11 @@
                 if (juiceFlashCanvasGroup != null)
                 {
                     float progress = juiceFlashRemaining / Mathf.Max(OrganicHeadHorizontalAmplitude, juiceFlashDuration);
-                    // Progress falls from 1 to 0. The pulse swings between 0.45 and 1 with three
-                    // bumps over the flash, and alpha never exceeds 0.32.
-                    float pulse = 0.45f + 0.55f * Mathf.Abs(Mathf.Sin((1.0f - progress) * Mathf.PI * 3f));
-                    juiceFlashCanvasGroup.alpha = progress * pulse * 0.32f;
+                    // Progress falls from 1 to 0. Normally the pulse swings between 0.45 and 1 with
+                    // three bumps over the flash. With reduced motion the pulse stays at 1, so the
+                    // alpha only ever falls. Alpha never exceeds JuiceFlashPeakAlpha.
+                    float pulse = reducedMotion ? 1f : 0.45f + 0.55f * Mathf.Abs(Mathf.Sin((1.0f - progress) * Mathf.PI * 3f));
+                    juiceFlashCanvasGroup.alpha = progress * pulse * JuiceFlashPeakAlpha;
                 }
             }
             else if (juiceFlashCanvasGroup != null)
@@ -280,6 +307,31 @@
             }
         }
         /// <summary>
+        /// Peak alpha of the impact flash. Reduced motion lowers it so the single fade stays
+        /// gentle.
+        /// </summary>
+        private float JuiceFlashPeakAlpha => reducedMotion ? 0.18f : 0.32f;
+        /// <summary>
+        /// Ends a camera shake the same way a finished countdown does. cameraShakeDuration is kept,
+        /// as it is at the natural end, so the merge in TriggerJuicyFeedback behaves the same
+        /// afterwards.
+        /// </summary>
+        private void StopCameraShake()
+        {
+            cameraShakeRemaining = 0f;
+            cameraShakeStrength = 0f;
+        }
+        /// <summary>
+        /// Stops everything in the impact feedback that moves: the camera shake and any sparks
+        /// still in flight. The flash is left to finish, because UpdateJuicyFeedback already gives
+        /// it the steady fade and lower peak once reduced motion is on.
+        /// </summary>
+        private void StopJuiceMotion()
+        {
+            StopCameraShake();
+            if (juiceParticles != null) juiceParticles.Clear();
+        }
+        /// <summary>
         /// The retry flag is set before RestartGame runs, and it is the only difference from
         /// ReturnToMainMenu.
         /// </summary>
@@ -290,12 +342,17 @@
         }
         private void ReturnToMainMenu() { retryIntoGameplay = false; RestartGame(); }
         /// <summary>
-        /// The choice is saved as 1 or 0 under MotionPreference straight away.
+        /// The choice is saved as 1 or 0 under MotionPreference straight away. Turning it on also
+        /// stops any camera shake and sparks already playing.
         /// </summary>
         private void SetReducedMotion(bool enabled)
         {
             reducedMotion = enabled;
             PlayerPrefs.SetInt(MotionPreference, reducedMotion ? 1 : 0); PlayerPrefs.Save();
+            // Impact motion is stopped in every state, since shake and sparks can be running in
+            // play as well as on the menu. Turning the option off does not bring them back; the
+            // next hit simply plays them again.
+            if (reducedMotion) StopJuiceMotion();
             // Turning reduced motion on stops a running menu montage and resets its lightning and
             // view. Turning it off restarts the montage only while on the menu and none is
             // running.
